The list cache cleaner test only checks that an opened dictionary eventually stops being served. It would pass just as well if the cleaner emptied the whole cache on every run, or if the host simply began answering with errors. Make the test prove that an entry stays available through the cleans that happen while it is still valid, goes away once its time is over, and that the same dictionary can be opened again afterwards. Otherwise users could lose open lists unnoticed.

The test opens the CITIES dictionary, retries up to five times until the loaded page contains "Псков", then polls every half second, at most 120 times, until that text disappears. It ends with two checks: the first page had the text and the last one does not. Nothing records when the text disappeared or why. The host is started with an interval of 1 and an expiration timeout of 30, so many cleans should run over a valid entry before one is entitled to remove it, and that is the half of the behaviour the test leaves open.

Two wrong outcomes slip through. Suppose the cleaner removes everything at each run: the page loads, a poll or two later, at about one second, the answer has no "Псков", the loop stops and both checks pass. Now suppose the host breaks after the first page and Load returns some error body: that body has no "Псков" either, so it counts as a successful clean. With the new checks the first case gives a lifetime of roughly one or two seconds and fails against the lower bound. If the second breaks at 25 seconds it clears that bound, but the dictionary then cannot be opened again and the test fails there.

For the lifetime I use a Stopwatch restarted just before each Init, and read it when the polling loop ends. Starting before Init matters: the entry cannot be older than the watch, so a slow machine only makes the measured time longer and never causes a false failure. The alternative, a fixed number of polls that must all succeed, is fragile, because slow requests could push the last of them past the thirty seconds. A correct run should measure about thirty seconds or a little more. I set the bound at twenty, which covers many one-second cleans and leaves room for rounding in how the expiry is stored, something I would still have to check in the cache itself.

Opening again needs the same retry as the first opening, because the existing comment warns that a clean may take a cache while it is being opened. So the retry loop becomes a local function, Open, that returns the cache id, the page and the watch, and the Load request becomes a local function shared by Open and the polling. The request bodies stay the same: the property is still sent as cache, with start 0 and limit 2. Five attempts and 120 polls stay as they are.

The order of the checks matters for readable failures. The first page and the disappearance are checked first, then the lifetime, and only then is the dictionary opened a second time. If the host never served the list, the message is still the body of the first page and not a JSON parsing exception from a later Init. I do not compare the two cache ids, since whether a new opening always gets a new id is not this test's concern.

Stopwatch needs the System.Diagnostics import. The summary also has to change, since it promises only that the dictionary is gone at the next clean, which reads as if validity played no part. The run time barely grows: the second opening adds a few requests after the wait that already exists.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The host runs 050's cleaner of the list cache on the schedule of "ListCache" (here every second, the cache's
-    /// entries valid for thirty seconds, PostgreSQL): a dictionary opened into the cache is gone at the next clean.
+    /// entries valid for thirty seconds, PostgreSQL): a dictionary opened into the cache outlives the cleans that run
+    /// while it is valid, is gone at a clean after that, and can then be opened anew.
     /// </summary>
     [Fact]
     public async Task ListCacheCleanerDropsTheExpiredCacheOnItsSchedule()
@@ -31,22 +33,37 @@
                 + " grant select on all tables in schema dbo to public", async (client, name) =>
             {
                 await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
-                string cache = null, page = "";
+                async Task<string> Load(string idCache) =>
+                    await (await client.PostAsJsonAsync("BPMSDictionary/Load", new { cache = idCache, start = 0, limit = 2 })).Content.ReadAsStringAsync();
                 // a clean that runs while a list is being opened may take its new cache (the clean runs every second here)
-                for (var i = 0; i < 5 && !page.Contains("Псков"); i++)
+                async Task<(string Cache, string Page, Stopwatch Age)> Open()
                 {
-                    cache = JsonNode.Parse(await (await client.PostAsJsonAsync("BPMSDictionary/Init", new { identifier = new { ObjectCode = "CITIES" } })).Content.ReadAsStringAsync())!["idCache"]?.GetValue<string>();
-                    page = await (await client.PostAsJsonAsync("BPMSDictionary/Load", new { cache, start = 0, limit = 2 })).Content.ReadAsStringAsync();
+                    string opened = null, rows = "";
+                    var watch = new Stopwatch();
+                    for (var i = 0; i < 5 && !rows.Contains("Псков"); i++)
+                    {
+                        watch.Restart();
+                        opened = JsonNode.Parse(await (await client.PostAsJsonAsync("BPMSDictionary/Init", new { identifier = new { ObjectCode = "CITIES" } })).Content.ReadAsStringAsync())!["idCache"]?.GetValue<string>();
+                        rows = await Load(opened);
+                    }
+                    return (opened, rows, watch);
                 }
+                var (cache, page, age) = await Open();
                 var gone = page;
                 for (var i = 0; i < 120 && gone.Contains("Псков"); i++)
                 {
                     await Task.Delay(500);
-                    gone = await (await client.PostAsJsonAsync("BPMSDictionary/Load", new { cache, start = 0, limit = 2 })).Content.ReadAsStringAsync();
+                    gone = await Load(cache);
                 }
+                var lived = age.Elapsed;
 
                 Assert.True(page.Contains("Псков"), page);
                 Assert.DoesNotContain("Псков", gone);
+                // the watch starts before the cache is made, so a slow host only adds to the time
+                Assert.True(lived >= TimeSpan.FromSeconds(20), $"the valid cache was gone after {lived}");
+                // the rows are gone with the cache, not with the host: the dictionary opens anew
+                var (_, again, _) = await Open();
+                Assert.True(again.Contains("Псков"), again);
             }, "--ListCache:Interval=1", $"--ListCache:SqlCache=DataSourceType=PostgreSQL;{server};Database={cacheDb};ExpirationMode=AbsoluteTimeout;ExpirationTimeout=30");
         }
         finally
